Setting Trigger.Slope or Trigger.Source accepts any enum value, including ones with no name, and quietly narrows it to a byte before sending it to the driver. An out-of-range value can turn into a different valid setting, for example Falling becoming Rising or ext being selected. Such values should be rejected with an argument error, and only named slopes and sources should reach the device.

Both setters do the same thing. They take the lock, cast the enum to a byte with `(byte) value`, and pass it to `Fct.SetTriggerMode` or `Fct.SetTriggerSource`. The enums are int-backed, so a caller can pass any int cast to `TrigSlope` or `TrigSource`. The byte cast is unchecked and keeps only the low eight bits. `(TrigSource)261` goes to the driver as 5, which selects the external input. `(TrigSlope)256` goes as 0, which is Rising, and `(TrigSlope)(-1)` goes as 255. `(TrigSource)3` goes as 3, a source the enum has no name for. The driver may accept some of these values, so the device ends up in a state the caller never asked for and nothing reports it.

The fix is to refuse anything that is not a named member before touching the device. I use `System.Enum.IsDefined` and throw `System.ArgumentOutOfRangeException` carrying the bad value. The file already spells out `System.Threading.Monitor` in full, so these names are written the same way and no import is needed. I considered letting the driver reject the values through its status code, but truncation happens before the driver sees anything: 261 reaches it as a perfectly valid 5. So the check has to run on the enum value itself. A `DORVEFEN_10Exception` is the wrong type here, because it wraps a driver error code and no driver call has been made. An argument exception states accurately that the caller passed something invalid.

The check sits before `Monitor.Enter`. A rejected value therefore never takes the lock and never calls the driver, and the device setting stays unchanged. Named values behave exactly as before: Rising and Falling still go as 0 and 1, and Ch1, Ch2, Ch3 and ext still go as 0, 1, 2 and 5. The comment in the Source setter currently says only that the enum is narrowed so ext is sent as 5. I am rewording it to say the narrowing is now exact because only named members get that far.

The getters stay as they are. If the driver reports a source byte of 3 or 4, or a mode other than 0 or 1, they still return an unnamed enum value. That concerns what the device reports, not what callers send, so it is a separate question. One thing callers will notice: assigning an undefined value now throws `ArgumentOutOfRangeException` where it used to silently succeed or fail with a driver status. Code that only assigns named members, including the acquisition code that owns this trigger, is unaffected.

Tests should check four cases. Assigning `(TrigSlope)256`, `(TrigSlope)(-1)`, `(TrigSource)3` and `(TrigSource)261` throws `ArgumentOutOfRangeException`, and the driver setters are never called. Every named member of both enums still reaches the driver as the same byte as today. After a rejected assignment, a getter still returns the earlier setting. Finally, the lock is free afterwards, so a following property access on another thread does not block.

@@ -176,6 +176,13 @@
 
             set
             {
+                // Only named slopes are sent. Any other value would be narrowed to a byte and could
+                // silently become Rising or Falling, so it is refused before the driver is called.
+                if (!System.Enum.IsDefined(typeof(TrigSlope), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown trigger slope.");
+                }
+
                 System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
                 try
                 {
@@ -219,10 +226,19 @@
 
             set
             {
-                System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
-                try
-                {
-                    // The enum is narrowed to a byte, so ext is sent as 5.
+                // Only named sources are sent. Any other value would be narrowed to a byte and could
+                // select an unnamed source or wrap onto a named one, so it is refused before the
+                // driver is called.
+                if (!System.Enum.IsDefined(typeof(TrigSource), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown trigger source.");
+                }
+
+                System.Threading.Monitor.Enter(DORVEFEN_10.lockObj);
+                try
+                {
+                    // Only named members get here, so narrowing to a byte is exact and ext is sent
+                    // as 5.
                     ushort status = Fct.SetTriggerSource((byte) value);
                     if (status != 0)
                     {
